Rows in the participant digital file table can hold missing values, such as a NULL creation date or size from the database, but the typed row gives no typed way to handle them. Reading such a property throws InvalidCastException, and callers must test or clear the value through a column name in a string, which the compiler cannot check. Let callers ask whether a value is missing, and mark it as missing, through typed members for every column except the row's own id. Existing properties must keep behaving exactly as they do now, including the exception.

The typed row exists so that callers can work with named, typed members instead of strings and objects. For values that are present it does that: each property reads the column and casts to its declared type. For values that are absent it stops short. The comment above the id property says so plainly: there are no IsNull helpers, and callers must check IsNull with the column name before they read.

The cause is the direct cast. KBYTES, for instance, returns (decimal)this["KBYTES"]. When the stored value is DBNull, the indexer hands back DBNull.Value, and unboxing that to decimal throws InvalidCastException. The string and byte[] getters fail in the same way, because DBNull is neither a string nor a byte array. The exception says nothing about which column was empty, so the caller really does need to ask first.

Asking first is possible today, but only in an untyped form. A caller writes row.IsNull("FECHACREACION") and then reads row.FECHACREACION. If the literal is misspelled, the code still compiles and fails with an ArgumentException at run time, on whichever path happens to reach it. That is the kind of mistake the typed row is meant to rule out, so having to leave the typed surface just for this question is awkward.

Writing has the same gap, and it is a little worse. KBYTES and FECHACREACION are a decimal and a DateTime, so their setters cannot express a missing value at all, and the caller has to assign DBNull.Value through an untyped member such as the string indexer. NOMBRE accepts null in its setter, and DataRow turns a null for a reference type column into DBNull. So row.NOMBRE = null succeeds, and the next read of row.NOMBRE throws. Nothing in the row's own members hints at that.

What I want is a pair of members per column: one that answers whether the value is missing and one that makes it missing. I name them in the manner typed DataSets conventionally use, so FORMATO gets IsFORMATONull and SetFORMATONull. Anyone who has used a typed DataSet will look for exactly those names, and they sit next to the property in completion lists, which helps a reader who only knows the column.

The tempting alternative is to make the getters forgiving, with null for strings and a default for decimals and dates. I reject it because it changes what callers get today. A missing KBYTES would become 0, which looks like a genuine size, and a missing FECHACREACION would become the first day of year 1. The comment on the date property says that throwing is preferred to a default DateTime, and I see no reason to overturn that.

Changing the property types to decimal? and DateTime? is the other obvious route. It reads well in new code, but it breaks source that assigns row.KBYTES to a plain decimal, and probably several callers do just that. Separate members leave every property signature alone, so code that compiles against the row keeps compiling and keeps its results.

Inside the helpers I keep the access style the properties already use, by column name. The check is IsNull with the literal, and the clearing member assigns DBNull.Value through the same indexer as the setter. Holding DataColumn references would avoid the lookup, but those references need care when a table is cloned and its columns are rebuilt, and that is a larger redesign than this need justifies. The literal now sits beside the property it belongs to, rather than being repeated by each caller.

I cover eight columns: NUMDOCPARTICIPANTE, CODEQUIPO, NOMBRE, ARCHIVO, KBYTES, FORMATO, FECHACREACION and CODTIPODATODIGITAL. I leave out CODDATODIGITALXPARTICIPANTE on purpose. It is the row's own id, and a convenient member for blanking it would invite a row that nothing can identify. A caller who does hold a row without an id can still use IsNull with the column name, and the comment on that property should say so. Whether the database allows NULL in each of the other eight still has to be checked, but offering the question for a column that is never empty does no harm: it simply answers false.

ARCHIVO needs some words of its own, because two kinds of emptiness meet there. A zero-length byte array is a stored value, so IsARCHIVONull answers false for it and the getter returns the empty array. Only DBNull counts as missing. Clearing the file also raises the question of its size and format. I do not let SetARCHIVONull touch KBYTES or FORMATO, since a row may well describe a file whose bytes were left out of a listing, and a silent side effect there would lose good data. Both points belong in comments beside the members.

Take a row whose FECHACREACION came back as NULL. Today row.FECHACREACION throws InvalidCastException, and the guard has to be row.IsNull("FECHACREACION"), which gives true. With the new members, row.IsFECHACREACIONNull() gives true and the caller can skip the read; if it reads anyway, the same InvalidCastException arrives. For a row dated 1 March 2020 the check gives false and the property returns that date, as it does now.

Take next a row with KBYTES at 120. Now, one untyped way to say that the size is unknown is row["KBYTES"] = DBNull.Value. Afterwards, row.SetKBYTESNull() does the same, row.IsKBYTESNull() turns from false to true, and assigning row.KBYTES = 0 brings it back to false, because zero is a real value. Misspelling the member stops the build, whereas misspelling the literal waits for run time.

Two comments would become false or incomplete, so they have to move with the code. The one on the id property denies that any helpers exist; it should instead describe the pairs and state the exception for the id. The one on FECHACREACION is still right that the read throws, but it should point to the check and to the way of leaving the date out. The warning about the direct cast stays, since it remains the reason to ask first.

A test should go through the eight columns and pin the same cycle for each: set a value, expect the check to be false, clear it, expect true, and expect the property read to throw InvalidCastException. That loop also catches a copied literal, which is the likeliest slip in such repetitive code, particularly if the test asserts that clearing one column leaves the other seven alone. Two extra cases are worth having: an empty byte array in ARCHIVO is not reported as missing, and NOMBRE assigned null is.

@@ -78,8 +78,9 @@
 
             /// <summary>
             /// Each getter casts directly, so a DBNull value, such as a NULL read from the
-            /// database, throws InvalidCastException. There are no IsNull helpers here, so callers
-            /// must check IsNull with the column name before reading.
+            /// database, throws InvalidCastException. Every column except this id has two helpers
+            /// next to its property: Is...Null tells whether the value is missing, and Set...Null
+            /// stores DBNull. For this id, check IsNull with the column name before reading.
             /// </summary>
             public decimal CODDATODIGITALXPARTICIPANTE
             {
@@ -93,39 +94,108 @@
                 set { this["NUMDOCPARTICIPANTE"] = value; }
             }
 
+            public bool IsNUMDOCPARTICIPANTENull()
+            {
+                return IsNull("NUMDOCPARTICIPANTE");
+            }
+
+            public void SetNUMDOCPARTICIPANTENull()
+            {
+                this["NUMDOCPARTICIPANTE"] = DBNull.Value;
+            }
+
             public decimal CODEQUIPO
             {
                 get { return (decimal)this["CODEQUIPO"]; }
                 set { this["CODEQUIPO"] = value; }
             }
 
+            public bool IsCODEQUIPONull()
+            {
+                return IsNull("CODEQUIPO");
+            }
+
+            public void SetCODEQUIPONull()
+            {
+                this["CODEQUIPO"] = DBNull.Value;
+            }
+
             public string NOMBRE
             {
                 get { return (string)this["NOMBRE"]; }
                 set { this["NOMBRE"] = value; }
             }
 
+            public bool IsNOMBRENull()
+            {
+                return IsNull("NOMBRE");
+            }
+
+            public void SetNOMBRENull()
+            {
+                this["NOMBRE"] = DBNull.Value;
+            }
+
             public byte[] ARCHIVO
             {
                 get { return (byte[])this["ARCHIVO"]; }
                 set { this["ARCHIVO"] = value; }
             }
 
+            /// <summary>
+            /// Only DBNull counts as missing. A zero-length array is a stored value, so this
+            /// returns false for it.
+            /// </summary>
+            public bool IsARCHIVONull()
+            {
+                return IsNull("ARCHIVO");
+            }
+
+            /// <summary>
+            /// Clears only the file bytes. KBYTES and FORMATO keep their values, so the row can
+            /// still describe a file whose content is not loaded.
+            /// </summary>
+            public void SetARCHIVONull()
+            {
+                this["ARCHIVO"] = DBNull.Value;
+            }
+
             public decimal KBYTES
             {
                 get { return (decimal)this["KBYTES"]; }
                 set { this["KBYTES"] = value; }
             }
 
+            public bool IsKBYTESNull()
+            {
+                return IsNull("KBYTES");
+            }
+
+            public void SetKBYTESNull()
+            {
+                this["KBYTES"] = DBNull.Value;
+            }
+
             public string FORMATO
             {
                 get { return (string)this["FORMATO"]; }
                 set { this["FORMATO"] = value; }
             }
 
+            public bool IsFORMATONull()
+            {
+                return IsNull("FORMATO");
+            }
+
+            public void SetFORMATONull()
+            {
+                this["FORMATO"] = DBNull.Value;
+            }
+
             /// <summary>
             /// A missing creation date is stored as DBNull, and reading it here throws rather than
-            /// returning a default DateTime.
+            /// returning a default DateTime. Check IsFECHACREACIONNull before reading, and use
+            /// SetFECHACREACIONNull to leave the date out.
             /// </summary>
             public DateTime FECHACREACION
             {
@@ -133,10 +203,30 @@
                 set { this["FECHACREACION"] = value; }
             }
 
+            public bool IsFECHACREACIONNull()
+            {
+                return IsNull("FECHACREACION");
+            }
+
+            public void SetFECHACREACIONNull()
+            {
+                this["FECHACREACION"] = DBNull.Value;
+            }
+
             public decimal CODTIPODATODIGITAL
             {
                 get { return (decimal)this["CODTIPODATODIGITAL"]; }
                 set { this["CODTIPODATODIGITAL"] = value; }
+            }
+
+            public bool IsCODTIPODATODIGITALNull()
+            {
+                return IsNull("CODTIPODATODIGITAL");
+            }
+
+            public void SetCODTIPODATODIGITALNull()
+            {
+                this["CODTIPODATODIGITAL"] = DBNull.Value;
             }
         }
     }
